The TSN format only recognises a code when it stands alone or runs straight on from its four-character prefix. As soon as the two are set apart, as in "1234/AB5", "1234-AB5" or "1234 AB5", or a stray blank surrounds the input, nothing is recognised, although the code is plainly there. A code followed by a line break is accepted, but the line break stays in the value. Please recognise these spellings too and always deliver just the three characters. Only a four-digit prefix should count when set apart. Everything recognised today must stay recognised, and lowercase stays rejected.

Parse decides today by length alone. When the input has exactly seven characters it keeps the last three, and whatever it then holds is tested against a pattern of three digits or uppercase letters. Any other length goes to the pattern as it came. That covers "AB5" and "1234AB5" and nothing else in the way of spelling.

The cause of the gap is that the length test stands in for an understanding of the layout. "1234/AB5" has eight characters, so nothing is cut off, the whole text meets a three-character pattern, and the result is null. The same happens with "1234 AB5" and with "AB5 ", where one trailing blank makes the text four characters long. For a format that is meant to pick a code out of captured text, a separator or a blank at the edge is a very ordinary thing to meet.

There is a smaller oddity in the same pattern. In .NET the dollar anchor also matches just before a final line feed, so "AB5\n" passes and is returned with the line feed still attached. A consumer that compares or stores the value then holds four characters where it expects three. Ending the pattern with \z closes that, and trimming afterwards means the input is still recognised, only now as "AB5". This is the one case where an input accepted today gives a different value, and it is a difference the task wants.

I want the present results to be a strict starting point, so the order of attempts matters. Trimming first looks simpler, but it would lose something: "  12AB5" has seven characters and yields "AB5" today, while its trimmed form has five and would yield null. So Parse tries the text exactly as given first, and only when that finds nothing does it try the trimmed text. The second attempt can only turn a null into a code.

Both attempts go through one helper, ExtractCode, which knows the accepted forms. It first handles the run-together and bare forms just as the current lines do, including the cut at position four for seven characters, and then tries the form with a separator. Keeping the two attempts on the same helper means a padded "1234AB5" and a padded "1234/AB5" are both covered without separate rules for blanks.

Take "1234/AB5" as a worked example. Under the present lines its length is eight, the cut is skipped, the pattern fails and Parse returns null. Under the new ones the bare pattern fails as before, then SeparatedCodeRegex matches "1234", the slash and "AB5", and the named group delivers "AB5". For " 1234AB5 ", nine characters long, the first attempt finds nothing, the trimmed text has seven characters, and the old cut gives "AB5", where today the answer is null.

I require four digits before a separator, although the run-together form accepts any four characters there. That asymmetry is deliberate. Tightening the seven-character form would reject input that passes today, and loosening the new form would make ordinary uppercase text such as "TYPE ABC" look like a code. A digit prefix keeps the new form reasonably narrow. It is not watertight, since "2019 ABC" will now give "ABC", but "2019ABC" already does, so the new form is no more generous in kind than the old one.

Another widening the pattern invites is folding lowercase to uppercase. I leave that out. With the seven-character cut in place, folding would turn any seven-letter word into a hit: "vehicle" would come out as "CLE". Every three-letter word would pass as well. The cost in false recognitions looks far higher than the gain, and the task asks for lowercase to stay rejected.

The alternative of deleting every blank, slash and hyphen before the existing length test is tempting because it needs no second pattern. It would also accept "A-B/5" or "12 34AB5", and the position of the separator would no longer mean anything. A pattern that names the place of the separator is stricter and easier to read. It allows blanks on either side of the sign, so "1234 / AB5" works, and it allows blanks alone, including a line break between the two parts.

The two patterns become static fields because the helper runs up to twice per input and the expressions deserve names. The class is marked Serializable, and static fields take no part in binary serialisation, so stored providers are not affected. I know that TsnFormatProvider creates this class directly with new; no constructor is introduced and the class keeps its name, so that keeps compiling. How it uses parsed values I have not checked, but it probably treats them as plain strings, which they remain.

CreateSampleString passes its input to Parse, so a sample typed as "1234/AB5" now shows "AB5" instead of null. That follows naturally and I state it in its summary, because someone who enters a sample will notice it. ToString needs no change in behaviour: it returns the string it is given, and since Parse delivers the bare code there is no separator for it to deal with. The comments at the top of the file and in Parse describe the old set of forms and have to be brought up to date.

Tests should pin both sides. "AB5", "1234AB5" and "  12AB5" must each still give "AB5". "1234/AB5", "1234 - AB5", "1234 AB5", " AB5 " and "AB5\n" must give exactly "AB5", three characters long. "ABCD/AB5", "1234//AB5", "1234/AB", "123/AB56", "ab5" and a string of blanks must give null. The blank string deserves its own case, because it passes the empty check and only becomes empty after trimming, where both patterns must simply fail.

@@ -1,7 +1,9 @@
 /*
- * Recognises a three-character code of uppercase letters and digits. It also accepts a
- * seven-character input whose last three characters form such a code. Parse does the validation,
- * CreateSampleString reuses it, and ToString hands a stored string back unchanged. CompareTo
+ * Recognises a three-character code of uppercase letters and digits. It also accepts the code
+ * behind a four-character prefix, either run together as seven characters or, when the prefix is
+ * all digits, set apart by blanks, a slash or a hyphen. Blanks around the input are ignored. Parse
+ * does the validation, CreateSampleString reuses it, and ToString hands a stored string back
+ * unchanged. CompareTo
  * treats two providers as the same format when their runtime type, Lcid, Name, Sample and
  * CompletionMask all match.
  */
@@ -19,6 +21,19 @@
     [Serializable]
     public class TsnFormatProviderBase : FormatProviderBase
     {
+        /// <summary>
+        /// The bare code. The pattern ends with \z because $ would also match before a final line
+        /// feed and let "AB5\n" through with the line feed still attached.
+        /// </summary>
+        private static readonly Regex CodeRegex = new Regex(@"^[0-9A-Z]{3}\z");
+
+        /// <summary>
+        /// A four-digit prefix and the code, set apart by a slash or a hyphen with optional blanks
+        /// around it, or by blanks alone.
+        /// </summary>
+        private static readonly Regex SeparatedCodeRegex =
+            new Regex(@"^[0-9]{4}(?:\s*[/-]\s*|\s+)(?<code>[0-9A-Z]{3})\z");
+
         /// <summary>
         /// The getter always returns the fixed text "TSN". A value given to the setter is passed to
         /// the base, but this getter never reads it back.
@@ -40,18 +55,16 @@
             var value = input as string;
             if (!string.IsNullOrEmpty(value))
             {
-                // A seven-character input keeps only its last three characters, so "1234AB5"
-                // becomes "AB5". Input of any other length reaches the regex unchanged and passes
-                // only if it is already three characters long.
-                if (value.Length == 7)
-                    value = value.Substring(4, 3);
-                if (Regex.IsMatch(value, "^[0-9A-Z]{3}$"))
+                // The text is tried as given before it is trimmed. Blanks can be part of the
+                // seven characters of a run-together input: "  12AB5" yields "AB5", while its
+                // trimmed form "12AB5" would yield nothing.
+                var code = ExtractCode(value) ?? ExtractCode(value.Trim());
+                if (code != null)
                 {
-                    return value;
+                    return code;
                 }
-
             }
-            // Null, empty or non-string input, and anything that fails the pattern, all end here.
+            // Null, empty or non-string input, and text in none of the accepted forms, all end here.
             return null;
         }
 
@@ -66,6 +79,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored string as it is. Parse already delivers the bare code, so there is no
+        /// prefix or separator to remove here.
+        /// </summary>
         public override string ToString(object internalObject)
         {
             var value = internalObject as string;
@@ -77,6 +94,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows what Parse makes of a sample. A sample entered with its prefix, such as "1234/AB5",
+        /// is reduced to the code "AB5".
+        /// </summary>
         public override string CreateSampleString(object input)
         {
             var value = input as string;
@@ -113,5 +134,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the three-character code held in the text, or null when the text has none of the
+        /// accepted forms.
+        /// </summary>
+        private static string ExtractCode(string text)
+        {
+            // Run together, the prefix is dropped whatever it holds, so "1234AB5" becomes "AB5".
+            var code = text;
+            if (text.Length == 7)
+                code = text.Substring(4, 3);
+            if (CodeRegex.IsMatch(code))
+                return code;
+
+            // Set apart, the prefix has to be four digits. Otherwise ordinary uppercase text such
+            // as "TYPE ABC" would be taken for a code.
+            var match = SeparatedCodeRegex.Match(text);
+            if (match.Success)
+                return match.Groups["code"].Value;
+            return null;
+        }
+
     }
 }
